ThreadWorkers never does the work it is given. Tasks assigned under a key are collected, and as soon as a worker slot is free they are thrown away: no action runs, no callback arrives and nothing is logged. Assigned tasks should really run on background threads, up to workersSize at a time, with beforeAction and callback handed to the main thread. A newer task for a waiting key still replaces the older one, and two tasks of one key must never run at once. A failing task is logged and must not stop the others. AssignTask should be callable from any thread.

ThreadWorkers has the outline of a keyed worker pool but no engine. AssignTask files a ThreadedTask in keyToTasks under its key. LateUpdate asks GetAvailableWorker for a slot and, if it gets one, copies the values into a local list called curTasks and clears the dictionary. Nothing then receives curTasks. Execute, which looks like the intended receiver, has an empty body and is not called from LateUpdate, and ThreadRun is empty as well. So the cause is simple: the class forgets tasks at exactly the moment it should start them.

What makes this unpleasant is that it is silent. A caller assigns a task with a callback and waits for a result that never comes, with no exception and no log line. With workersSize at zero the tasks at least stay in the dictionary, because GetAvailableWorker returns -1; with any positive size they vanish at the next LateUpdate.

The smallest repair would be to pass curTasks to Execute and let one worker run the whole list. I don't want that, for two reasons. It puts every waiting task on a single thread while the other slots sit idle, which defeats a class whose summary promises to distribute workload. It also loses the per-key promise once a batch is under way: a key assigned again in the next frame would go to a second worker while the first still runs the older task, and the older result could arrive last and win.

So the unit I hand out is one task, not a batch, and I keep track of which keys are running. keyToTasks stays as the place where the latest waiting task per key lives. Next to it I keep pendingKeys, a list with the order in which keys started waiting, and runningKeys, a set of keys whose task is on a worker. TryTakeTask walks pendingKeys, takes the first key that is not running, moves it into runningKeys and returns its task. The separate list matters because a Dictionary promises no enumeration order, and after removals new entries can land in earlier positions, so an old key might keep being passed over.

LateUpdate then becomes a loop: while there is an idle slot and a task that may start, give the task to the slot. Execute marks the slot busy, creates a Thread, keeps it in workers and starts it. ThreadRun runs the task and then takes the next one itself, and only frees its slot when nothing can be taken. Letting the worker continue on its own is important for short tasks. If each worker did one task and then waited for LateUpdate, throughput would be capped at workersSize tasks per frame however small they were.

I considered putting this work on the .NET thread pool, as ThreadQueue does for its batches. The class already has a Thread array sized for its workers, though, and threads of its own keep long keyed jobs from taking pool threads that the queue batches need. Keeping threads alive forever would avoid creating them again after an idle spell, but it needs a wake-up signal and a shutdown path. A thread that ends when it runs out of work needs neither. I set IsBackground so that a running worker cannot keep the process from exiting.

Take workersSize 2 and keys "a", "b" and "c" assigned in one frame. Under the present lines, LateUpdate finds slot 0 free, copies three tasks into curTasks, clears the dictionary, and no action runs. Under the new lines, "a" goes to slot 0 and "b" to slot 1, GetAvailableWorker then returns -1, and "c" stays pending. Whichever worker finishes first takes "c" without waiting for another frame.

Now take one key with repeated assignments. Task A1 for "a" is running when A2 and then A3 arrive. A2 enters keyToTasks and puts "a" in pendingKeys; A3 finds the key there and replaces A2 while keeping its position. Slot 1 is idle, but TryTakeTask skips "a" because it is in runningKeys. When A1 is done, its worker releases the key and can take A3. A2 never runs, and A1 and A3 do not overlap.

The order of results depends on when the key is released. RunTask hands the callback to AddTaskToMainThread before ThreadRun removes the key from runningKeys, so the callback of A1 is always handed over before anything belonging to A3. That AddTaskToMainThread runs what it receives in order, and tolerates several worker threads calling it together, is probably so, but it still has to be checked in the base class. beforeAction is likewise only handed over first; the action does not wait for it to have run, and I say so in the comment on ThreadedTask.

All of this state is now touched from more than one thread, so it needs a lock. The class has an object field, obj, that is never assigned a value; I replace it with tasksLock, a readonly object that guards the two collections of keys, the dictionary and workerAtWork. The lock is never held while an action runs or while AddTaskToMainThread is called. That is deliberate: an action or a callback may call AssignTask itself, and holding our lock across foreign code would invite a deadlock. AssignTask takes the same lock, which is what makes it safe from any thread.

Freeing a slot happens under the same lock as the failed attempt to take a task. So there is no moment where a worker has decided to stop but still looks busy to LateUpdate. A task assigned just after that is picked up at the next LateUpdate, since the slot is already idle by then.

Failures are caught per task. An exception in an action is written with Debug.LogError and its callback is skipped, because there is no result to deliver. The worker then releases the key and goes on. If the exception escaped RunTask, the key would stay in runningKeys and the slot would stay busy for good, so the catch is part of the bookkeeping and not just a courtesy.

One limit I accept is destruction. When the component goes away, LateUpdate stops starting threads, but a worker that is already busy goes on until no task can be taken. I could add a destroy hook, but Threadable may well have one of its own that mine would hide, so I prefer to leave that to a change that looks at both. The signatures callers see stay as they are. FilterRegion works through a ThreadQueue, created, fed and disposed there, and nothing in that class's code changes.

A test should hold actions back with wait handles rather than rely on timing. With two workers and three keys it should see two actions in progress and the third only after one is released. With one key it should assign A1, let it start, assign A2 and A3, and see A1 and A3 run without overlap and A2 not at all. A throwing action should leave its callback uncalled, while a later task under the same key still runs. With workersSize 0, nothing should run and nothing should throw.

@@ -3,7 +3,8 @@
  * list, and once no batch is running, LateUpdate moves the whole list into a served batch and
  * starts it. For each task, beforeAction and callback are handed to AddTaskToMainThread, and
  * action runs on the worker between them. ThreadWorkers keeps at most one task per key, with a
- * newer assignment replacing the older one, and clears that set whenever a worker slot is free.
+ * newer assignment replacing the waiting one, and spreads the waiting tasks over its own
+ * background threads without ever running two tasks of the same key at once.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,11 @@
 
 namespace Jalvorix.Smartsuit.Studio.Threads {
 
+	/// <summary>
+	/// beforeAction and callback are handed to the main thread, action runs on a worker thread.
+	/// The action does not wait for beforeAction to have run, and under ThreadWorkers the actions
+	/// of different keys can run in parallel.
+	/// </summary>
 	public class ThreadedTask {
 		public Action beforeAction;
 		public ThreadedAction action;
@@ -103,7 +109,9 @@
 	/// <summary>
 	/// This class provides mthod call automations on multiple threads to distribute workload
 	/// 
-	/// mthod called multiple times before the result is processed will only be processed once.
+	/// A key assigned multiple times before a worker takes it will only be processed once, with
+	/// the latest task. A key assigned again while its task is running waits for that task to
+	/// finish, so an older result is never handed over after a newer one.
 	/// </summary>
 	public class ThreadWorkers : Threadable {
 
@@ -112,13 +120,22 @@
 		/// </summary>
 		private static ThreadWorkers I;
 
+		// Latest waiting task of each key. A task leaves this set when a worker takes it.
 		private Dictionary<string, ThreadedTask> keyToTasks = new Dictionary<string, ThreadedTask>();
+		// Keys of keyToTasks in the order they started waiting, as a Dictionary keeps no order.
+		private List<string> pendingKeys = new List<string>();
+		// Keys whose task is on a worker right now.
+		private HashSet<string> runningKeys = new HashSet<string>();
 
 		public int workersSize;
 		private Thread[] workers;
 		private bool[] workerAtWork;
 
-		object obj;
+		/// <summary>
+		/// Guards keyToTasks, pendingKeys, runningKeys and workerAtWork. Never hold it while
+		/// running a task, because the task may call AssignTask itself.
+		/// </summary>
+		private readonly object tasksLock = new object();
 
 		void Awake () {
 
@@ -130,34 +147,87 @@
 			workerAtWork = new bool[workersSize];
 		}
 
-		void ThreadRun () {
-
-		}
-
-		/// <summary>
-		/// A task under an existing key overwrites the earlier one.
+		/// <summary>
+		/// Body of a worker thread. Runs the given task, then keeps taking waiting tasks and frees
+		/// its slot once there is none left that may start.
+		/// </summary>
+		void ThreadRun (int workerIndex, string key, ThreadedTask task) {
+			bool hasTask = true;
+			while (hasTask) {
+				RunTask(task);
+
+				lock (tasksLock) {
+					runningKeys.Remove(key);
+					hasTask = TryTakeTask(out key, out task);
+					if (!hasTask) {
+						workerAtWork[workerIndex] = false;
+					}
+				}
+			}
+		}
+
+		private void RunTask (ThreadedTask task) {
+			try {
+				if (task.beforeAction != null) {
+					AddTaskToMainThread(task.beforeAction);
+				}
+				if (task.action != null) {
+					task.action();
+				}
+				if (task.callback != null) {
+					AddTaskToMainThread(task.callback);
+				}
+			} catch(Exception e) {
+				// Only this task is lost, the worker goes on with the next one.
+				Debug.LogError("Failed to execute threaded action " + e.Message + "\n" + e.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// A task under a key that is still waiting overwrites the earlier one and keeps its place
+		/// in the order. Can be called from any thread.
 		/// </summary>
 		public static void AssignTask (string key, ThreadedTask task) {
-			if (!I.keyToTasks.ContainsKey(key)) {
-				I.keyToTasks.Add(key, task);
-			} else {
-				I.keyToTasks[key] = task;
+			lock (I.tasksLock) {
+				if (!I.keyToTasks.ContainsKey(key)) {
+					I.keyToTasks.Add(key, task);
+					I.pendingKeys.Add(key);
+				} else {
+					I.keyToTasks[key] = task;
+				}
 			}
 		}
 
 		void LateUpdate () {
-			if (GetAvailableWorker() != -1) {
-				var curTasks = new List<ThreadedTask>(keyToTasks.Values); //multiple entrance protection - probably not needed in single thread
-				keyToTasks.Clear(); // Reset tasks so that during processing new tasks can have new object.
-			}
-		}
-
-		private void Execute (int workerIndex, List<ThreadedTask> task) {
-
+			lock (tasksLock) {
+				int workerIndex = GetAvailableWorker();
+				while (workerIndex != -1) {
+					string key;
+					ThreadedTask task;
+					if (!TryTakeTask(out key, out task)) {
+						return;
+					}
+					Execute(workerIndex, key, task);
+					workerIndex = GetAvailableWorker();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Occupies the slot and starts its thread on the task. The caller holds tasksLock.
+		/// </summary>
+		private void Execute (int workerIndex, string key, ThreadedTask task) {
+			workerAtWork[workerIndex] = true;
+
+			var worker = new Thread(() => ThreadRun(workerIndex, key, task));
+			worker.IsBackground = true; // A running task must not keep the process alive.
+			workers[workerIndex] = worker;
+			worker.Start();
 		}
 
 		/// <summary>
 		/// Returns the first idle slot index, or -1 when all slots are busy or workersSize is zero.
+		/// The caller holds tasksLock.
 		/// </summary>
 		int GetAvailableWorker () {
 			for (int i = 0;i < workersSize; i++) {
@@ -168,5 +238,25 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Takes the longest waiting task whose key is not running and marks that key as running.
+		/// Returns false when there is none. The caller holds tasksLock.
+		/// </summary>
+		private bool TryTakeTask (out string key, out ThreadedTask task) {
+			for (int i = 0;i < pendingKeys.Count; i++) {
+				if (!runningKeys.Contains(pendingKeys[i])) {
+					key = pendingKeys[i];
+					task = keyToTasks[key];
+					pendingKeys.RemoveAt(i);
+					keyToTasks.Remove(key);
+					runningKeys.Add(key);
+					return true;
+				}
+			}
+			key = null;
+			task = null;
+			return false;
+		}
+
 	}
 }
